The layout tests repeat the same scaffolding in several places. The private-member binding flags are written out twice. The bitmap-and-graphics setup used for paint checks appears twice. Reading the panel's entry names is spelled out in full twice inside one test. The expected-alignment ternary is written once for each axis. Each copy is long enough that a small difference between copies would be easy to miss.

I want each of these written once and the tests to read as what they check. Every assertion and every failure mode must stay exactly as strict as it is now.

The test class has grown a few inline patterns that each occur more than once. WithEditor declares a local `fl` as `BindingFlags.NonPublic | BindingFlags.Instance`. It then reads `f1` and `p1` with two long `typeof(MainEdtr).GetField(..., fl).GetValue(ed)` expressions, each with its own cast, on a single line. Editor_ShowingShownParts_AddsNoSecondEntry_AndPaintLeavesTheGraphics writes that flag combination out again for its `OnPaint` lookup. It also projects `p1.cb.Items` to strings with `Cast<object>().Select(o => o.ToString()).ToArray()` twice: once for the snapshot and once for the comparison. Both that test and VPart_Copy_KeepsItsFontWhenTheOriginalIsDisposed open a `Bitmap` and a `Graphics` over it with the same pair of `using` statements. VPart_TextPlacement_FollowsTxtCA states the same three-way Near/Far/Center choice twice, once per axis.

Nothing here is wrong today. The cost is in reading and maintaining the code. The snapshot-and-compare in the shown-parts test only works if both sides project the entries identically. Today that sameness relies on two copies of a chain staying in step. If one side gained an ordering or a filter, the check would quietly compare unlike things. The same is true of the alignment test: the horizontal and vertical expectations are meant to follow one rule, yet they are two independent ternaries.

I plan to put small private helpers next to `Part`, which is already where the class keeps its test-only accessors. A `const BindingFlags Np` replaces both spelled-out combinations. A generic `Field<T>(MainEdtr, string)` does the private-field read with the cast. `Names(MdiPrp)` returns the panel's entries as strings in list order. `OnBitmap(w, h, Action<Graphics>)` owns the bitmap and graphics lifetime and hands the `Graphics` to a callback. `Expected(bool near, bool far)` maps the two name tests to a `StringAlignment`, with Center as the fallback.

I looked at two alternatives and rejected them. The first was a general reflection helper taking a `Type` and member kind, which would also cover `OnPaint`. There is only one method lookup, though. Routing it through a generic helper would hide which class it is looked up on: the lookup deliberately uses `typeof(Control)`, not the part's own type. So `OnPaint` keeps its explicit `GetMethod` and only shares `Np`. The second was folding the alignment expectation into a helper that takes the `ContentAlignment` itself. That would bury the StartsWith/EndsWith split, and that split is the readable part of the test. Passing the two boolean tests keeps it visible at the call site, and only the ternary shape moves.

Failure behaviour has to stay exactly as it is. `Field<T>` still calls `GetField` and then `GetValue` directly. A renamed field therefore still gives null from `GetField`, and `GetValue` throws before the test body runs. The comment at the call in WithEditor stays true, and I repeat the point in the helper's summary. The cast inside `Field<T>` is the same cast that is written inline today, so a type mismatch still throws an `InvalidCastException`.

The paint checks need some care. In the shown-parts test, the point is that `g.Clear(Color.Black)` after `OnPaint` throws if the handler disposed the `Graphics`. With `OnBitmap`, both calls run inside the callback, before the helper's `using` blocks end, so that ordering is kept. Disposing a `Graphics` twice is harmless both before and after the change, so an extra dispose by a misbehaving handler still surfaces only through `Clear`. In the Copy test, `v.Dispose()` still runs before `OnBitmap` is called, so the copy still paints after the original is gone. The lambda captures the local `c` and runs synchronously inside the helper.

For the names, `Names(p1)` is taken before `f1.InfoView(false, false)` and the three `LiView` calls, and again after them. The snapshot and the comparison now come from one definition, which is what makes the equality meaningful. `Assert.Equal` on two `string[]` still compares element by element in order, as it did before.

Two examples for the alignment helper. For `ContentAlignment.MiddleRight` the name is "MiddleRight". Today, `EndsWith("Left")` is false and `EndsWith("Right")` is true, so `h` is Far. `StartsWith("Top")` and `StartsWith("Bottom")` are both false, so `l` is Center. Under the new lines, `Expected(false, true)` gives Far and `Expected(false, false)` gives Center, which matches. For `TopLeft`, the old ternaries give Near and Near, and so do `Expected(true, false)` on each axis. No name can both start with "Top" and "Bottom" or end with "Left" and "Right", so the precedence of near over far inside `Expected` never matters. It is also the same precedence the old ternaries had.

Other call sites do not change. `Part` stays as it is, and the `Lay` and `Wa` helpers and the CnvDpi and AVSet tests do not touch any of these patterns. The `using System.Reflection;` import is still needed for `BindingFlags`. `System.Drawing` and `System.Linq` already cover `Bitmap`, `Graphics` and the LINQ calls in `Names`. `Action<Graphics>` comes from `System`, which is already imported.

The existing tests pin down the behaviour on their own, since every assertion is kept as it is. A wrong `Names` would project both sides the same way, so the equality alone would not show it. A broken `Field<T>` would throw in every WithEditor test. An `OnBitmap` that disposed too early would make `g.Clear` or `c.Paint` throw. An `Expected` with swapped arguments would fail on the first Left or Top value. That is all the protection this change needs, so I do not add new cases for the helpers themselves.

@@ -57,10 +57,9 @@
                 using (var ed = new MainEdtr())
                 {
                     ed.cLoad(ref c);
-                    var fl = BindingFlags.NonPublic | BindingFlags.Instance;
                     // f1 and p1 are private fields; if either name changes, GetField returns null
                     // and GetValue throws before the test runs.
-                    a(c, ed, (MdiFrm)typeof(MainEdtr).GetField("f1", fl).GetValue(ed), (MdiPrp)typeof(MainEdtr).GetField("p1", fl).GetValue(ed));
+                    a(c, ed, Field<MdiFrm>(ed, "f1"), Field<MdiPrp>(ed, "p1"));
                 }
             }
             finally
@@ -77,6 +76,26 @@
         /// First throws when no part has this title, so a renamed part fails here.
         /// </summary>
         static VPCntrl Part(MdiFrm f, string t) { return f.Controls.OfType<VPCntrl>().First(v => v.Title == t); }
+
+        /// <summary>Instance members the tests reach past their access modifiers.</summary>
+        const BindingFlags Np = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Reads the editor's private field n; a missing name gives null from GetField and GetValue throws.</summary>
+        static T Field<T>(MainEdtr ed, string n) { return (T)typeof(MainEdtr).GetField(n, Np).GetValue(ed); }
+
+        /// <summary>The panel's entries as shown, in list order.</summary>
+        static string[] Names(MdiPrp p) { return p.cb.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+
+        /// <summary>Runs a on a Graphics over a fresh w x h bitmap; both are disposed here, after a returns.</summary>
+        static void OnBitmap(int w, int h, Action<Graphics> a)
+        {
+            using (var b = new Bitmap(w, h))
+            using (Graphics g = Graphics.FromImage(b))
+                a(g);
+        }
+
+        /// <summary>Near when the near word matches, else Far when the far word does, else Center.</summary>
+        static StringAlignment Expected(bool near, bool far) { return near ? StringAlignment.Near : far ? StringAlignment.Far : StringAlignment.Center; }
 
         [Fact]
         public void Editor_WritesBackOnlyEditedLayout_AndReloadDropsEdits()
@@ -197,19 +216,18 @@
             WithEditor((c, ed, f1, p1) =>
             {
                 // The part names are captured before re-showing parts that are already shown.
-                string[] n0 = p1.cb.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                string[] n0 = Names(p1);
                 f1.InfoView(false, false);
                 f1.LiView(true); f1.LiView(true); f1.LiView(false);
-                Assert.Equal(n0, p1.cb.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                Assert.Equal(n0, Names(p1));
                 // A part's paint handler must not dispose the Graphics it is lent.
-                using (var b = new Bitmap(50, 50))
-                using (Graphics g = Graphics.FromImage(b))
+                OnBitmap(50, 50, g =>
                 {
                     // OnPaint is protected, so it is invoked by reflection; the g.Clear after it
                     // throws if the handler disposed the Graphics.
-                    typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Part(f1, "時刻"), new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 50, 50)) });
+                    typeof(Control).GetMethod("OnPaint", Np).Invoke(Part(f1, "時刻"), new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 50, 50)) });
                     g.Clear(Color.Black);
-                }
+                });
             });
         }
 
@@ -221,9 +239,7 @@
             var v = new VPart("Meiryo UI", 11f, FontStyle.Bold, new Rectangle(0, 0, 40, 20), ContentAlignment.TopLeft, "");
             VPart c = v.Copy();
             v.Dispose();
-            using (var b = new Bitmap(40, 20))
-            using (Graphics g = Graphics.FromImage(b))
-                c.Paint(g, "12", Brushes.Black);
+            OnBitmap(40, 20, g => c.Paint(g, "12", Brushes.Black));
         }
 
         [Fact]
@@ -235,8 +251,8 @@
             {
                 var v = new VPart { TxtCA = ca };
                 string n = ca.ToString();
-                StringAlignment h = n.EndsWith("Left") ? StringAlignment.Near : n.EndsWith("Right") ? StringAlignment.Far : StringAlignment.Center;
-                StringAlignment l = n.StartsWith("Top") ? StringAlignment.Near : n.StartsWith("Bottom") ? StringAlignment.Far : StringAlignment.Center;
+                StringAlignment h = Expected(n.EndsWith("Left"), n.EndsWith("Right"));
+                StringAlignment l = Expected(n.StartsWith("Top"), n.StartsWith("Bottom"));
                 Assert.Equal(h, v.sf.Alignment);
                 Assert.Equal(l, v.sf.LineAlignment);
             }
